A copy box that targets an external application window always launches that application from its path when no process with the configured name is running. Opening the item also gives up at once when no application path is set, even if the process is already running. For shows that should only mirror a program when it happens to be open, this is wrong. The item should offer an option to attach only to a running process, needing no path and never launching anything. Existing projects must keep today's start-if-missing behaviour.

For the window destination type, Open first clears destHandle. It then returns straight away if DestAppPath is empty, before the process is even looked up. Otherwise it asks GetProcessesByName for processes named destProName. If none are found, it builds a Process for DestAppPath, calls Start and blocks in WaitForInputIdle. If one is found, it takes the first. Only after that does it pick the main window or look one up by _DestWndName.

The problem has two sides. Launching cannot be turned off: whenever the named process is absent, the configured executable is started as a side effect of opening a play item. The application path is also required even when all the user wants is to attach to something already running, because the empty-path check comes before any lookup. The PlayAllAndCopyBox code sets DestAppPath to "" in some situations while still filling destProName from a live process. Such an item can never be resolved by Open today.

I want a boolean XML attribute next to destIsMainWnd and destProName, written in the same auto-property style as those two. I am naming it destAutoStart. The constructor sets it to true, the same way it sets destIsMainWnd. XmlSerializer builds the object with the parameterless constructor and then assigns only the attributes present in the file. A project saved before this attribute existed therefore loads as true and keeps its current behaviour. Readers that do not know the attribute skip unknown attributes, so the stored format stays compatible.

In Open, the early-exit check depends on the option. With automatic start on, an empty DestAppPath still returns before SaveImage, exactly as now. With it off, the path does not matter, and the check guards destProName instead, because the lookup is meaningless without a name. The launch branch inside procarr.Length == 0 runs only when automatic start is allowed. Otherwise proc stays null, and the existing "if (proc == null) return;" ends the method before SaveImage. That existing line was dead code until now, since proc was always assigned, so the new path falls back on guard code that is already there.

I considered a different switch: treating an empty DestAppPath as "attach only". That would overload the meaning of an empty string, which callers already set on purpose. Today an empty path means the item is skipped, and that must not silently change. An explicit flag keeps the old cases exactly as they are. I also considered keeping the path requirement and only suppressing the launch. That leaves the attach-only case still needing a path that is never used, so I drop the requirement when launching is off.

Two examples. Take destAutoStart false, DestAppPath "", destProName "notepad", and notepad running. Today Open returns at the path check and destHandle stays zero. With the option, the lookup finds the process, destHandle becomes its MainWindowHandle when destIsMainWnd is true, _DestRect takes the window rectangle, and SaveImage runs. Now take DestAppPath set, destProName naming a program that is not running, and the option off. Today the program is started and waited on. Afterwards nothing is launched, destHandle remains IntPtr.Zero from the reset at the top, and the method returns without SaveImage. With the option on, both cases behave as they do today.

Edge cases: with the option off and destProName empty, Open returns early instead of calling GetProcessesByName with an empty name. The LED and rectangle types never reach this code, so the flag has no effect on them. Tick is unchanged and keeps calling SaveImage. MyDrawPanel already handles a zero destHandle for the window type, so an unresolved target is drawn the way it is today. The comments at the path check and above the lookup describe the old unconditional rules, so they have to be rewritten. The class header comment should also mention the two ways the window target is reached.

A test should pin down three things. The attribute defaults to true after deserialising XML that lacks it. With the option off and no matching process, Open starts no process and destHandle stays zero. With the option off and an empty DestAppPath but a running process, the handle is resolved from that process.

@@ -3,7 +3,9 @@
  * external application, or a plain rectangle, with the target bounds held in _DestRect. The
  * settings are carried as XML attributes, while destLed and destHandle are resolved only at run
  * time. Open builds the drawing panel, resolves the target for the LED and window types, and
- * renders once through the inherited SaveImage; each later Tick renders again. Changing the
+ * renders once through the inherited SaveImage; each later Tick renders again. For the window
+ * type the external application is either started when it is not running or, when automatic
+ * start is turned off, only attached to if it already runs. Changing the
  * destination name or any edge of the rectangle calls Refresh, but only when the value actually
  * differs.
  */
@@ -71,12 +73,13 @@
 
         /// <summary>
         /// Starts as a 256 x 192 item at the origin that targets the main window of the destination
-        /// process.
+        /// process, and is allowed to start that process when it is not running.
         /// </summary>
         public LspCopyBox()
         {
             this.Name = ZjStr.str_PT_Fuzhichuang;
             destIsMainWnd = true;
+            destAutoStart = true;
             _Left = 0;
             _Top = 0;
             _Width = 256;
@@ -94,6 +97,13 @@
         public bool destIsMainWnd { get; set; }
         [XmlAttribute]
         public string destProName { get; set; }
+        /// <summary>
+        /// When true (the default) Open starts DestAppPath if no process named destProName runs.
+        /// When false Open only attaches to a running process, so no application path is needed
+        /// and nothing is launched; items saved without this attribute load as true.
+        /// </summary>
+        [XmlAttribute]
+        public bool destAutoStart { get; set; }
         [XmlAttribute]
         public string DestType
         {
@@ -284,20 +294,31 @@
             else if (_DestType == cbDestType.cbtWindowName)
             {
                 destHandle = IntPtr.Zero;
-                // Without an application path no process is looked up or started, and the method
-                // returns before SaveImage.
-                if (string.IsNullOrEmpty(DestAppPath)) return;
+                // With automatic start an application path is required; attaching only needs the
+                // process name. Either way a missing value returns before SaveImage.
+                if (destAutoStart)
+                {
+                    if (string.IsNullOrEmpty(DestAppPath)) return;
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(destProName)) return;
+                }
                 Process proc = null;
 
-                // The first running process named destProName is reused; only when none runs is
-                // DestAppPath started and waited on until it is idle for input.
+                // The first running process named destProName is reused; only when none runs and
+                // automatic start is allowed is DestAppPath started and waited on until it is idle
+                // for input. Otherwise proc stays null and the method returns below.
                 Process[] procarr = System.Diagnostics.Process.GetProcessesByName(destProName);
                 if (procarr.Length == 0)
                 {
-                    proc = new Process();
-                    proc.StartInfo.FileName = DestAppPath;
-                    proc.Start();
-                    proc.WaitForInputIdle();
+                    if (destAutoStart)
+                    {
+                        proc = new Process();
+                        proc.StartInfo.FileName = DestAppPath;
+                        proc.Start();
+                        proc.WaitForInputIdle();
+                    }
                 }
                 else
                 {
